A part warranty cannot reliably be saved twice. After an insert or update the object keeps display texts and a checksum that may not match its stored row, so the next save can be refused as a concurrency conflict when nobody else touched it. Changing only the description of a cycle-based warranty is refused as a duplicate of itself unless the caller sets IsMatchWithPreviousValue.

Genuine conflicts and duplicates must still be refused, and the flag still honoured, but for one save only. After a save the object should show its stored row, which means only the date-cycle row when both cycles were inserted.

Both wrong refusals come from the same gap: a save never looks at the stored row except to compare checksums. The concurrency check reads a full fresh copy, takes one number from it and discards the rest. After the write, the object recomputes its checksum from whatever it happens to hold in memory. I want the save to use the stored row at both ends, before writing to decide whether the duplicate lookup is needed, and after writing to refresh the object.

The checksum problem starts with what goes into it. Fetch loads the display texts along with the ids and then calls Function.GetChecksum(FieldManager), and its comment says the value covers everything loaded above. Insert and update make the same call, but on an object whose display texts have no setters and are never refreshed by the save. The two checksums therefore describe different sets of values, although they are later compared as if they described the same one.

Take a new warranty with MeterTypeID 2 and WarrantyMeterCycleLength 5000. Today the insert stores the row, loads the new id and computes a checksum while VendorCode, VendorName and MeterDesc are still unfilled. If the user then corrects the description and saves again, the check reads the row with those texts present, gets another checksum and throws the ConcurrencyException text. With the new code the insert ends by reading the row back and taking over the copy's checksum, so the second save compares two checksums of the same unchanged row and goes through.

Updates have the same weakness in other shapes. If VendorID changes from 4 to 7, the object still carries vendor 4's code and name when its checksum is recomputed. If IsMatchWithPreviousValue has been set, that value is in the field manager too, and a fresh copy never has it. I have not checked whether GetChecksum filters anything out, but the result should not depend on that.

That is why I do not simply run Fetch again on the saved object. It already holds an earlier checksum and possibly the flag, and either could probably leak into the new value. A separate copy built by the reader constructor starts clean, exactly like the copy the next concurrency check will build. LoadStored therefore copies the fields and takes Crc32 from that copy without computing anything itself.

The duplicate refusal has a plainer cause. The lookup behind CheckInsert is given the part, the vendor and a cycle pair, but no warranty id, so it cannot tell another warranty from the one being saved. The only way round it today is IsMatchWithPreviousValue, which makes every caller work out for itself something the stored row already answers.

Suppose the row holds part 10, vendor 4, DateCycleID 3 and WarrantyDateCycleLength 12, and only the description is edited with the flag left false. At present CheckInsert(true) runs, finds that very row and throws EntityExist. In the new code HasSameCycle compares 10, 4, 3 and 12 with the stored copy, finds them equal and skips the lookup. If the length becomes 24, the values differ, the lookup runs, and a real duplicate with 24 is still refused.

The comparison looks only at the pair that is about to be written. Moving a warranty from a meter cycle to a date cycle compares DateCycleID 3 with a stored null, which differs, so the lookup runs as it should. Comparing nullable ints directly also treats two missing lengths as equal, which is right for an unchanged row. I could instead pass the warranty id to the lookup procedure, but that changes a database contract for something the object can decide alone.

The flag needs some care. A caller that sets it to true must still get the lookup skipped, so that condition stays. But once repeated saves work, a flag left at true would also skip the lookup on a later save that really does change the cycle. It describes one edit against one previous value, so LoadStored resets it to false after each save. A caller whose next edit is again unchanged loses nothing, because the row comparison now reaches the same answer.

Inserting with both cycles set stays a two-row operation: the meter row goes in first, then the date row, and PartWarrantyID ends as the id of the date row. The transfer code copies both cycles onto a new child warranty, so this case is real and I must not turn it into an error. What changes is the object afterwards. It used to hold both cycles under an id that names only the date row; now it shows what that row stores. The refresh has to wait until both inserts are done, because reading back after the first one would wipe the DateCycleID that the second still needs.

When neither cycle is set, insert executes no command today. I leave that alone, and the read-back is guarded by the same two conditions, since there is no row to read and looking one up would only raise an error. Whether such an insert should be allowed at all is a separate question.

On the update side the plain branch keeps its own procedure and its own row-count argument. The meter and date branches differ only in procedure name and two parameters, so I fold them into UpdateCycle, and the two insert blocks into InsertCycle, with SetCycleParameters shared between them. That keeps the new decision about the lookup in a single place instead of two. The precedence does not move: a non-null DateCycleID still selects the date procedure, and procedure names, parameter names and their order are the same as before.

The cost is one extra read per save, inside the same transaction, through the procedure the concurrency check already uses. It should see the row just written, since the check already opens a nested manager in the same way during an update. If the row cannot be read back, ReadStored throws the EntityNotExist error and the transaction fails, which I prefer to an object claiming a save that nobody can load. CheckConcurrency now returns the copy it read, and a caller that only wants the check, such as delete, can ignore the result.

Tests should pin down an insert followed by a description change and a second save, for each cycle type. They should also cover a description-only update with the flag false, an update onto another warranty's combination that must still be refused, and a row altered elsewhere between load and save that must still raise the conflict. Two more are worth having: an insert with both cycles ends with MeterTypeID null and the date values intact, assuming the date row stores no meter type, and the flag reads false after a save that used it.

@@ -3,9 +3,10 @@
  * cycle, a meter cycle or neither. The factory methods check part-warranty permissions and then
  * hand off to the data portal, which calls the DataPortal_ and Child_ methods below. Fetch fills
  * the fields from a reader row and stores a checksum of them in Crc32. Update and delete first
- * call CheckConcurrency, which re-reads the row and compares checksums. Insert, and the update of
- * a cycle-based warranty, call CheckInsert to reject a duplicate part, vendor and cycle
- * combination, and insert and update recompute Crc32 after writing.
+ * call CheckConcurrency, which re-reads the row and compares checksums. Insert, and an update that
+ * changes the part, vendor or cycle of a cycle-based warranty, call CheckInsert to reject a
+ * duplicate combination. After writing, insert and update read the row back, so that the fields
+ * and Crc32 describe what is stored.
  */
 #region Using
 
@@ -38,14 +39,15 @@
         private static PropertyInfo<int> PartIDProperty = RegisterProperty<int>(typeof(PartWarranty), new PropertyInfo<int>("PartID", "Part ID"));
         private static PropertyInfo<int> VendorIDProperty = RegisterProperty<int>(typeof(PartWarranty), new PropertyInfo<int>("VendorID", "Vendor ID"));
         /// <summary>
-        /// This flag is read only by DataPortal_Update, where true skips the duplicate lookup for a
-        /// cycle-based update. Fetch never loads it.
+        /// This flag is read only by UpdateCycle, where true skips the duplicate lookup without
+        /// looking at the stored row. It holds for one save: LoadStored clears it afterwards.
+        /// Fetch never loads it.
         /// </summary>
         private static readonly PropertyInfo<bool> IsMatchWithPreviousValueProperty = RegisterProperty<bool>(c => c.IsMatchWithPreviousValue);
         /// <summary>
-        /// VendorCode, VendorName, DateCycleDesc and MeterDesc are display values filled only by
-        /// Fetch from the query result. They have no setters and are never sent back on insert or
-        /// update.
+        /// VendorCode, VendorName, DateCycleDesc and MeterDesc are display values filled by Fetch
+        /// from the query result and by LoadStored after a save. They have no setters and are never
+        /// sent back on insert or update.
         /// </summary>
         private static PropertyInfo<string> VendorCodeProperty = RegisterProperty<string>(typeof(PartWarranty), new PropertyInfo<string>("VendorCode", "Vendor Code"));
         private static PropertyInfo<string> VendorNameProperty = RegisterProperty<string>(typeof(PartWarranty), new PropertyInfo<string>("VendorName", "Vendor Name"));
@@ -58,9 +60,8 @@
         private static PropertyInfo<int?> WarrantyMeterCycleLengthProperty = RegisterProperty<int?>(typeof(PartWarranty), new PropertyInfo<int?>("WarrantyMeterCycleLength", "Warranty Meter Cycle Length"));
 
         /// <summary>
-        /// Set only through LoadProperty in Fetch, DataPortal_Insert and DataPortal_Update, never
-        /// by a setter, so edits made after loading leave it describing the last loaded or saved
-        /// values.
+        /// Set only through LoadProperty in Fetch and LoadStored, never by a setter, so edits made
+        /// after loading leave it describing the row as it was last read.
         /// </summary>
         [NotUndoable]
         private static PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(PartWarranty), new PropertyInfo<uint>("Crc32", "Checksum"));
@@ -167,7 +168,7 @@
         /// <summary>
         /// Builds an object from the reader's current row. MarkOld makes a later Save run an update
         /// rather than an insert, and Fetch loads the fields and the checksum. PartWarrantyList and
-        /// CheckConcurrency both use this constructor.
+        /// ReadStored both use this constructor.
         /// </summary>
         internal PartWarranty(NullableDataReader rdr)
         {
@@ -341,7 +342,10 @@
             LoadProperty(MeterDescProperty, dr.GetNullableString("MeterDesc"));
             LoadProperty(WarrantyMeterCycleLengthProperty, dr.GetNullableInt32("WarrantyMeterCycleLength"));
 
-            // The checksum is taken last so that it covers every value loaded above.
+            // The checksum is taken last so that it covers every value loaded above. After a save,
+            // LoadStored takes the checksum of a fresh copy instead of computing it here again,
+            // because a saved object also holds an earlier checksum and possibly the
+            // IsMatchWithPreviousValue flag.
             LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
 		}
 
@@ -360,53 +364,43 @@
                 // command runs.
                 if (ReadProperty(MeterTypeIDProperty) != null)
                 {
-                    // Throws DataPortalException before writing if a warranty with the same part,
-                    // vendor, meter type and meter length already exists.
-                    CheckInsert(false);
-                    using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartWarrantyWithMeterCycleInsert"))
-                    {
-
-                        SetParameters(ctx, cm);
-
-                        cm.Parameters.Add(ctx.CreateOutParameter("@p_PartWarrantyID", System.Data.DbType.Int32));
-                        cm.Parameters.Add(ctx.CreateParameter("@p_MeterTypeID", ReadProperty(MeterTypeIDProperty)));
-                        cm.Parameters.Add(ctx.CreateParameter("@p_WarrantyMeterCycleLength", ReadProperty(WarrantyMeterCycleLengthProperty)));
-
-                        Function.CheckRowsAffected(cm.ExecuteNonQuery(), false, ExceptionResources.PartWarrantyNew,
-                            this);
-
-                        // The new id comes back through the output parameter, which can be read
-                        // only after ExecuteNonQuery completes.
-                        LoadProperty(PartWarrantyIDProperty, (int)cm.Parameters["@p_PartWarrantyID"].Value);
-                        // The checksum is refreshed so that a later update's concurrency check
-                        // compares against the values just written.
-                        LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                    }
-                }
-                // Same steps as the meter block, using the date-cycle procedure, its two
-                // parameters and the date-cycle duplicate check.
+                    InsertCycle(ctx, false);
+                }
                 if (ReadProperty(DateCycleIDProperty) != null)
                 {
-                    CheckInsert(true);
-                    using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartWarrantyWithDateCycleInsert"))
-                    {
-
-                        SetParameters(ctx, cm);
-
-                        cm.Parameters.Add(ctx.CreateOutParameter("@p_PartWarrantyID", System.Data.DbType.Int32));
-                        cm.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
-                        cm.Parameters.Add(ctx.CreateParameter("@p_WarrantyDateCycleLength", ReadProperty(WarrantyDateCycleLengthProperty)));
-
-                        Function.CheckRowsAffected(cm.ExecuteNonQuery(), false, ExceptionResources.PartWarrantyNew,
-                            this);
-                        
-                        LoadProperty(PartWarrantyIDProperty, (int)cm.Parameters["@p_PartWarrantyID"].Value);
-
-                        LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-                    }
-                }
-            }
-		}
+                    InsertCycle(ctx, true);
+                }
+                // Read back only after both inserts, because the date insert still needs the
+                // values set by the caller. With both cycles set, the object then shows the
+                // date-cycle row, the one its PartWarrantyID names.
+                if (ReadProperty(MeterTypeIDProperty) != null || ReadProperty(DateCycleIDProperty) != null)
+                {
+                    LoadStored();
+                }
+            }
+		}
+
+        /// <summary>
+        /// Inserts one row for the chosen cycle and loads its new id. CheckInsert throws before
+        /// anything is written if the same part, vendor and cycle combination already exists.
+        /// </summary>
+        private void InsertCycle(ZennotiaConnectionManager ctx, bool isDateCycle)
+        {
+            CheckInsert(isDateCycle);
+            using (var cm = ctx.CreateCommand(CommandType.StoredProcedure,
+                isDateCycle ? "Inventory.PartWarrantyWithDateCycleInsert" : "Inventory.PartWarrantyWithMeterCycleInsert"))
+            {
+                SetParameters(ctx, cm);
+                cm.Parameters.Add(ctx.CreateOutParameter("@p_PartWarrantyID", System.Data.DbType.Int32));
+                SetCycleParameters(ctx, cm, isDateCycle);
+
+                Function.CheckRowsAffected(cm.ExecuteNonQuery(), false, ExceptionResources.PartWarrantyNew, this);
+
+                // The new id comes back through the output parameter, which can be read only after
+                // ExecuteNonQuery completes.
+                LoadProperty(PartWarrantyIDProperty, (int)cm.Parameters["@p_PartWarrantyID"].Value);
+            }
+        }
 
 		private void SetParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd)
 		{
@@ -429,7 +423,7 @@
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                CheckConcurrency(ReadProperty(PartWarrantyIDProperty));
+                PartWarranty stored = CheckConcurrency(ReadProperty(PartWarrantyIDProperty));
                 if (ReadProperty(DateCycleIDProperty) == null && ReadProperty(MeterTypeIDProperty) == null)
                 {
                     using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartWarrantyUpdate"))
@@ -441,45 +435,88 @@
                             this);
                     }
                 }
-                else if (ReadProperty(DateCycleIDProperty) == null)
-                {
-                    // When IsMatchWithPreviousValue is true, the WarrantyIsExists lookup is
-                    // skipped and the update runs without it; the date branch below follows the
-                    // same rule.
-                    if (!this.IsMatchWithPreviousValue)
-                    {
-                        CheckInsert(false);
-                    }
-                    using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartWarrantyWithMeterCycleUpdate"))
-                    {
-                        SetParameters(ctx, cm);
-                        cm.Parameters.Add(ctx.CreateParameter("@p_PartWarrantyID", ReadProperty(PartWarrantyIDProperty)));
-                        cm.Parameters.Add(ctx.CreateParameter("@p_MeterTypeID", ReadProperty(MeterTypeIDProperty)));
-                        cm.Parameters.Add(ctx.CreateParameter("@p_WarrantyMeterCycleLength", ReadProperty(WarrantyMeterCycleLengthProperty)));
-
-                        Function.CheckRowsAffected(cm.ExecuteNonQuery(), false, ExceptionResources.PartWarrantyUpdate, this);
-                    }
-                }
                 else
                 {
-                    if (!this.IsMatchWithPreviousValue)
-                    {
-                        CheckInsert(true);
-                    }
-                    using (var cm = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartWarrantyWithDateCycleUpdate"))
-                    {
-                        SetParameters(ctx, cm);
-                        cm.Parameters.Add(ctx.CreateParameter("@p_PartWarrantyID", ReadProperty(PartWarrantyIDProperty)));
-                        cm.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
-                        cm.Parameters.Add(ctx.CreateParameter("@p_WarrantyDateCycleLength", ReadProperty(WarrantyDateCycleLengthProperty)));
-                        Function.CheckRowsAffected(cm.ExecuteNonQuery(), false, ExceptionResources.PartWarrantyUpdate, this);
-                    }
-                }
-
-                // Recomputed after whichever branch ran, so the object's checksum matches the
-                // saved values for the next concurrency check.
-                LoadProperty(Crc32Property, Function.GetChecksum(FieldManager));
-            }
+                    UpdateCycle(ctx, stored, ReadProperty(DateCycleIDProperty) != null);
+                }
+
+                // Read back after whichever branch ran, so the object matches the saved row for
+                // the next concurrency check.
+                LoadStored();
+            }
+        }
+
+        /// <summary>
+        /// Updates the row with the chosen cycle. The duplicate lookup runs only when the part,
+        /// vendor or cycle differs from the stored row and the caller has not set
+        /// IsMatchWithPreviousValue.
+        /// </summary>
+        private void UpdateCycle(ZennotiaConnectionManager ctx, PartWarranty stored, bool isDateCycle)
+        {
+            if (!this.IsMatchWithPreviousValue && !HasSameCycle(stored, isDateCycle))
+            {
+                CheckInsert(isDateCycle);
+            }
+            using (var cm = ctx.CreateCommand(CommandType.StoredProcedure,
+                isDateCycle ? "Inventory.PartWarrantyWithDateCycleUpdate" : "Inventory.PartWarrantyWithMeterCycleUpdate"))
+            {
+                SetParameters(ctx, cm);
+                cm.Parameters.Add(ctx.CreateParameter("@p_PartWarrantyID", ReadProperty(PartWarrantyIDProperty)));
+                SetCycleParameters(ctx, cm, isDateCycle);
+
+                Function.CheckRowsAffected(cm.ExecuteNonQuery(), false, ExceptionResources.PartWarrantyUpdate, this);
+            }
+        }
+
+        private void SetCycleParameters(ZennotiaConnectionManager ctx, CommandWrapper cmd, bool isDateCycle)
+        {
+            if (isDateCycle)
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyDateCycleLength", ReadProperty(WarrantyDateCycleLengthProperty)));
+            }
+            else
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_MeterTypeID", ReadProperty(MeterTypeIDProperty)));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_WarrantyMeterCycleLength", ReadProperty(WarrantyMeterCycleLengthProperty)));
+            }
+        }
+
+        /// <summary>
+        /// Compares the values that CheckInsert looks up with those of the stored row.
+        /// </summary>
+        private bool HasSameCycle(PartWarranty stored, bool isDateCycle)
+        {
+            if (PartID != stored.PartID || VendorID != stored.VendorID)
+                return false;
+            if (isDateCycle)
+                return DateCycleID == stored.DateCycleID && WarrantyDateCycleLength == stored.WarrantyDateCycleLength;
+            return MeterTypeID == stored.MeterTypeID && WarrantyMeterCycleLength == stored.WarrantyMeterCycleLength;
+        }
+
+        /// <summary>
+        /// Reads the row named by PartWarrantyID after a save and takes over its values, display
+        /// texts and checksum.
+        /// </summary>
+        private void LoadStored()
+        {
+            PartWarranty stored = ReadStored(ReadProperty(PartWarrantyIDProperty));
+
+            LoadProperty(PartIDProperty, stored.PartID);
+            LoadProperty(VendorIDProperty, stored.VendorID);
+            LoadProperty(VendorCodeProperty, stored.VendorCode);
+            LoadProperty(VendorNameProperty, stored.VendorName);
+            LoadProperty(PartWarrantyDescProperty, stored.PartWarrantyDesc);
+            LoadProperty(DateCycleIDProperty, stored.DateCycleID);
+            LoadProperty(DateCycleDescProperty, stored.DateCycleDesc);
+            LoadProperty(WarrantyDateCycleLengthProperty, stored.WarrantyDateCycleLength);
+            LoadProperty(MeterTypeIDProperty, stored.MeterTypeID);
+            LoadProperty(MeterDescProperty, stored.MeterDesc);
+            LoadProperty(WarrantyMeterCycleLengthProperty, stored.WarrantyMeterCycleLength);
+
+            // The flag described the edit just saved and must not excuse the next one.
+            LoadProperty(IsMatchWithPreviousValueProperty, false);
+            LoadProperty(Crc32Property, stored.Crc32);
         }
 
 
@@ -529,11 +566,9 @@
 
 		/// <summary>
 		/// Re-reads the row and builds a fresh copy through the reader constructor, whose Fetch
-		/// computes a checksum of the current database values. This object's Crc32, set at its last
-		/// load or save, must equal it. A missing row throws EntityNotExist, and a mismatch throws
-		/// ConcurrencyException.
+		/// computes a checksum of the current database values. A missing row throws EntityNotExist.
 		/// </summary>
-		private void CheckConcurrency(int partWarrantyID)
+		private PartWarranty ReadStored(int partWarrantyID)
         {
 		    PartWarranty pgc = null;
 
@@ -555,14 +590,29 @@
 			if (Object.Equals(pgc, null))
 				throw new DataPortalException(string.Format(StringResources.EntityNotExist, "PartWarranty"), this);
 
-			if (!(this.ReadProperty(Crc32Property).Equals(pgc.Crc32)))
+			return pgc;
+		}
+
+		/// <summary>
+		/// This object's Crc32, set at its last load or save, must equal the checksum of the stored
+		/// row; a mismatch throws ConcurrencyException. Returns the stored row so that an update
+		/// can compare its values with it.
+		/// </summary>
+		private PartWarranty CheckConcurrency(int partWarrantyID)
+		{
+			PartWarranty stored = ReadStored(partWarrantyID);
+
+			if (!(this.ReadProperty(Crc32Property).Equals(stored.Crc32)))
 				throw new DataPortalException(string.Format(StringResources.ConcurrencyException, "PartWarranty"), this);
+
+			return stored;
 		}
 
         /// <summary>
         /// Asks WarrantyIsExists whether a warranty exists with the same part and vendor and the
         /// given cycle pair. isDateCycle chooses between the date-cycle id and length and the meter
-        /// type and length.
+        /// type and length. The lookup is given no warranty id, so it also finds the row of the
+        /// warranty being saved; UpdateCycle calls it only when the combination has changed.
         /// </summary>
         private void CheckInsert(bool isDateCycle)
         {
